Quickbar slots are plain pairs of a held ussable and a command number, and nothing keeps the two consistent. Code that fills a slot can leave a stale attack command behind, so the slot keeps acting as the attack entry. It can also drop in an ussable whose allowInQuickbar flag is false, because the flag is stored but never checked. Filling, clearing, swapping and testing slots should be safe operations that honour that flag and never leave a slot half-changed. Slots must stay readable and writable exactly as they are today, and the save data must not change.

Today UssableLink is two public fields and nothing else: a Ussable reference and an int cmd that starts at -1. Every piece of code that fills, moves or empties a quickbar slot writes those two fields by hand. From how the slot UI uses them, I know that cmd 0 means the plain attack. When the UI sees cmd == 0, it replaces the reference with the shared attack entry from QuickbarSelect. The save code writes the held title and the cmd value.

The trouble is that the two fields can disagree. Suppose a slot currently holds the attack, so cmd is 0, and some code drops a potion into it by assigning ussableReference. cmd stays 0. The next time the UI refreshes that slot it sees cmd == 0 and overwrites the potion with the attack entry again. The potion silently disappears from the slot. The reverse mix-up can happen too: a slot can be marked as attack while still pointing at some unrelated item. Nothing in the type says which combinations are valid.

The second gap sits in Ussable itself. allowInQuickbar is a public field, it is copied in CloneProperties, and it is plainly meant to say whether something may sit in the quickbar. Yet nothing in this class ever checks it. ussableFromQuickbar answers a different question: whether a click on the slot may use the thing. It returns true for the base class and is overridden by Scroll. So placement permission currently lives only in whatever the calling code chooses to check, if it checks at all.

I want the slot to own its invariants. A slot is in one of three states: empty (no reference, cmd -1), holding an ussable (a reference, cmd -1), or carrying the attack command (cmd 0, with the reference left for the UI to fill). I will give UssableLink named constants for the two command values. Its default becomes NO_COMMAND, which is still -1, so a fresh slot and anything deserialised into one look exactly as before.

On top of that come a handful of operations. isEmpty and isAttack answer the obvious questions. setUssable fills the slot with an ussable and resets cmd to NO_COMMAND in the same step. setAttack sets cmd to ATTACK_COMMAND and clears the reference. clear empties both fields. holds checks whether a given instance sits in the slot. swapWith exchanges the full contents of two slots, which is what dragging between slots really needs.

setUssable is the one place that enforces placement. It returns false and leaves the slot untouched when it is given null, or an ussable whose canPlaceInQuickbar is false. Putting the check there means any caller who goes through the helper gets it for free.

canPlaceInQuickbar is a new virtual on Ussable. By default it returns allowInQuickbar. I considered reading the field directly inside UssableLink. A virtual follows the pattern the class already uses for ussableFromQuickbar, though, so a subclass can tighten or widen placement the same way Scroll tightens quickbar use. I also considered folding the placement check into ussableFromQuickbar. That would change what a click on an already-placed slot does, and Scroll's override means something different. Placement and use stay two separate questions, and I will say so in the doc comment on ussableFromQuickbar.

I am deliberately not hiding the two fields behind properties or making them private. The slot UI assigns ussableReference when it resolves the attack command, and the save code sets cmd directly on load. Both must keep compiling and keep behaving as now. The helpers are an additional, safe path. They are not a replacement that breaks existing writers. For the same reason the field names, their order, and the -1 default all stay. The save format, a title plus cmd, is untouched because no field is added or renamed. Constants are not serialised.

setAttack clears the reference instead of storing the attack entry itself. The shared attack entry is owned by QuickbarSelect, which this class does not reference. The UI already fills the reference in when it meets cmd 0. A slot set through setAttack therefore ends up, after the next UI pass, in exactly the state the UI produces today for a loaded attack slot.

Some edge cases. isEmpty is true only when both the reference is null and cmd is NO_COMMAND. An attack slot with no reference yet is therefore not empty, and that is right. isAttack looks only at cmd, so it stays true after the UI has resolved the reference. holds compares the stored reference with the argument and returns false for null. Because CloneProperties does not copy the instance id, a clone is a different object with a different id. A slot that holds the original does not hold the clone, and I will add a sentence to that doc comment so the clone semantics and the slot semantics read together. swapWith does nothing for a null partner or for the slot itself, and it moves reference and cmd together so the state pair never splits.

Now two concrete cases. Case one: a slot with cmd 0 and the attack entry as its reference, and a potion whose allowInQuickbar is true. Under the present code, assigning the potion gives ussableReference = potion and cmd = 0, and the next UI pass puts the attack back. Under setUssable the call returns true and the slot ends with ussableReference = potion and cmd = -1, so the UI leaves it alone. Case two: a bare new Ussable(), whose allowInQuickbar is still false as declared. Today nothing stops it from being assigned into a slot. setUssable returns false and the slot keeps whatever it had, with both fields unchanged.

Other parts of the file need to follow. The header comment should mention that slots are UssableLink values with these guarantees. allowInQuickbar gets a doc comment pointing at canPlaceInQuickbar. The ussableFromQuickbar summary gains a sentence separating use from placement. The UssableLink class gets its own header describing the three states and why the fields remain public. None of the switch in GetUssableTypeName, the instance-id counter or the constructor is involved.

Tests should pin down several things. A fresh link is empty with cmd -1. setUssable on an attack slot yields cmd -1 and the new reference. setUssable refuses null and a disallowed ussable and leaves both fields untouched. setAttack leaves cmd 0 with a null reference, and isEmpty is false for that slot. clear returns a slot to the fresh state. swapWith exchanges both fields, so an attack slot and a potion slot trade places intact. holds is true for the stored instance and false for its clone. A subclass that overrides canPlaceInQuickbar should be honoured by setUssable whatever its allowInQuickbar field says.

@@ -3,6 +3,9 @@
  * UI element and a per-instance id. Each construction takes the next value of a shared counter, so
  * ids are unique within a run and a clone gets a new one. Subclasses override type, use and
  * tooltip.
+ *
+ * Quickbar slots are UssableLink values. Filled through their helpers, a slot refuses an ussable
+ * that may not be placed in the quickbar and never keeps a stale command next to a new ussable.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,9 @@
     public Texture2D guiImageAlt;
     public string title;
     public string typeTitle;
+    /// <summary>
+    /// Whether the ussable may be put in a quickbar slot; read through canPlaceInQuickbar.
+    /// </summary>
     public bool allowInQuickbar;
 
     private UUssable uiReference;
@@ -47,12 +53,21 @@
 
     /// <summary>
     /// Quickbar use is allowed by default; Scroll overrides this with its spell's flag.
+    /// This only decides use from a slot; whether it may sit in a slot is canPlaceInQuickbar.
     /// </summary>
     public virtual bool ussableFromQuickbar()
     {
         return true;
     }
 
+    /// <summary>
+    /// Whether the ussable may be placed in a quickbar slot at all; follows allowInQuickbar.
+    /// </summary>
+    public virtual bool canPlaceInQuickbar()
+    {
+        return this.allowInQuickbar;
+    }
+
     public virtual void use()
     {
     }
@@ -69,7 +84,7 @@
 
     /// <summary>
     /// Copies the display fields and the UI link; the instance id is not copied, so the copy keeps
-    /// the one it got at construction.
+    /// the one it got at construction. A quickbar slot holding the original does not hold the copy.
     /// </summary>
     protected virtual void CloneProperties(Item itemToClone)
     {
@@ -123,9 +138,87 @@
     }
 }
 
+/*
+ * One quickbar slot. It is empty, holds an ussable, or carries a command: cmd 0 is the plain attack,
+ * whose reference the quickbar UI fills in. The helpers keep reference and command consistent; the
+ * fields stay public because the UI and the save code still read and write them directly.
+ */
 [Serializable]
 public partial class UssableLink
 {
+    /// <summary>Value of cmd when the slot carries no command.</summary>
+    public const int NO_COMMAND = -1;
+
+    /// <summary>Value of cmd for the plain attack entry.</summary>
+    public const int ATTACK_COMMAND = 0;
+
     public Ussable ussableReference;
-    public int cmd = -1;
+    public int cmd = NO_COMMAND;
+
+    public virtual bool isEmpty()
+    {
+        return this.ussableReference == null && this.cmd == NO_COMMAND;
+    }
+
+    public virtual bool isAttack()
+    {
+        return this.cmd == ATTACK_COMMAND;
+    }
+
+    /// <summary>
+    /// Puts an ussable in the slot and drops any command. Returns false and leaves the slot
+    /// untouched when the ussable is null or may not be placed in the quickbar.
+    /// </summary>
+    public virtual bool setUssable(Ussable ussable)
+    {
+        if (ussable == null || !ussable.canPlaceInQuickbar())
+        {
+            return false;
+        }
+
+        this.ussableReference = ussable;
+        this.cmd = NO_COMMAND;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the slot into the attack entry; the UI fills in the reference when it sees the command.
+    /// </summary>
+    public virtual void setAttack()
+    {
+        this.ussableReference = null;
+        this.cmd = ATTACK_COMMAND;
+    }
+
+    public virtual void clear()
+    {
+        this.ussableReference = null;
+        this.cmd = NO_COMMAND;
+    }
+
+    /// <summary>
+    /// True if the slot holds this very instance; a clone of it does not count.
+    /// </summary>
+    public virtual bool holds(Ussable ussable)
+    {
+        return ussable != null && this.ussableReference == ussable;
+    }
+
+    /// <summary>
+    /// Exchanges reference and command with another slot, for moving entries around the quickbar.
+    /// </summary>
+    public virtual void swapWith(UssableLink other)
+    {
+        if (other == null || other == this)
+        {
+            return;
+        }
+
+        Ussable otherReference = other.ussableReference;
+        int otherCmd = other.cmd;
+        other.ussableReference = this.ussableReference;
+        other.cmd = this.cmd;
+        this.ussableReference = otherReference;
+        this.cmd = otherCmd;
+    }
 }
